When a multimedia contact is picked and the event has no secondary device, the segment's answering party and answering id can disagree or still point at an earlier device. Both should identify the record's destination device, whether the event starts or updates the segment, so pick reports credit the right party.

A Picked event can reach a segment in two ways, and each handles a missing SecondaryDevice differently. When the event starts the segment, Init uses MccRecord.ToDevice but copies only its ID into AnsweringParty, so AnsweringId keeps whatever it held before that point. When the event arrives at an existing segment, UpdateDetails assigns the answering fields from SecondaryDevice alone. With no such device it writes the Picked status to Note and never looks at ToDevice, so the segment says it was picked without saying by whom.

Take a Picked event with no SecondaryDevice and a ToDevice whose ID is "2001" and whose PKey is K1. In Init, the present code gives AnsweringParty "2001" and never assigns K1 to AnsweringId; the new code assigns both. In UpdateDetails, a segment that already holds AnsweringParty "Q5" and key K5 keeps both values today, although the contact has gone to "2001". With the fix it ends with "2001" and K1.

I keep SecondaryDevice as the first choice in both places, so events that carry one give the same result as now. ToDevice is only the fallback, the rule Init already follows, and in UpdateDetails it replaces earlier values just as SecondaryDevice does. Filling the fields only when they are empty would not be enough, because the "Q5" segment would still keep its old answering party. I also leave the two places separate: a shared helper would make Init start assigning from SecondaryDevice, which this branch does not do today.

UpdateDetails takes a CallEventData, so the fallback needs a conversion to MCCEventData. I use a safe cast, which means an event of another type skips the fallback instead of throwing there. If neither device exists, the answering values stay as they are. Tests should cover both paths with only ToDevice present and check the id and party together, then cover UpdateDetails with both devices present and with neither.

@@ -204,15 +204,22 @@
             // Stamps the event with this segment's id, tying the event to the segment that
             // absorbed it.
             data.SegmentId = this.UniqueId;
-            // On Picked, the answering party becomes the secondary device when there is one,
-            // replacing any value set above.
+            // On Picked, the answering party becomes the secondary device when there is one, and
+            // the record's ToDevice otherwise, replacing any value set above. With neither device
+            // the current values are kept.
             if (data.TraceEventType == CallEventDataType.Picked)
             {
                 this.Note = ((int)MCCHandledStatus.Picked).ToString();
+                var mccData = data as MCCEventData;
                 if (data.SecondaryDevice != null)
                 {
                     AnsweringId = data.SecondaryDevice.PKey;
                     AnsweringParty = data.SecondaryDevice.ID;
+                }
+                else if (mccData != null && mccData.MccRecord.ToDevice != null)
+                {
+                    AnsweringId = mccData.MccRecord.ToDevice.PKey;
+                    AnsweringParty = mccData.MccRecord.ToDevice.ID;
                 }
             }
         }
@@ -267,9 +274,11 @@
                     }
 
                     // The record's ToDevice becomes the answering party only when there is no
-                    // secondary device. AnsweringId is not set here.
+                    // secondary device. The id and the party are set together so that both
+                    // describe the same device.
                     if (startData.SecondaryDevice == null && startData.MccRecord.ToDevice != null)
                     {
+                        this.AnsweringId = startData.MccRecord.ToDevice.PKey;
                         this.AnsweringParty = startData.MccRecord.ToDevice.ID;
                     }
 
